The department search in the control tree offers `*` as its wildcard, but every other punctuation mark in the search text is still read as regular expression syntax. A name containing `+`, `.` or brackets can't be searched as written: the search lands on the wrong department, finds nothing, or stops with "Error de Expresion".

Searching for the first, previous or next match should take everything except `*` literally, so that any text is a valid search. Existing `*` searches, start-of-name matching and case-insensitivity must stay as they are. Typing regular expression syntax on purpose will no longer work.

The search text is turned into a `Regex` by the same few statements in three places: the search from the top, the backward search and the forward search. Each one trims and upper-cases `edtfiltro.Text`, puts `^` in front unless the text starts with `*`, replaces each `*` with `.*`, and passes the result to `new Regex`. Nothing is done to the other characters, so the regex engine interprets them. The comment on the first search says so openly: other regex characters keep their regex meaning, and an invalid pattern shows a message.

That is a poor fit for a box that looks up department names. Someone typing there is copying part of a name and perhaps adding a `*`; they aren't writing an expression. Characters such as `+`, `.`, `(` and `)` are plausible in a department name, and each of them changes what is matched. The failure is also quiet in most cases: only a pattern that the engine rejects produces "Error de Expresion", while a valid but unintended pattern simply goes to another record or to none.

Take the text `I+D`. The present statements build `^I+D`, which means one or more I followed by D. A department named `I+D` doesn't match, because after the I the engine wants another I or a D and finds a plus sign. A department named `IDIOMAS` does match, so the position may move there instead. With the new code the pattern is `^I\+D`, which matches `I+D` and rejects `IDIOMAS`.

The second example is `COMPRAS (`. Today this becomes `^COMPRAS (`, an unclosed group, so the `Regex` constructor throws, the catch shows the message and the handler returns. Under the new code the text becomes `^COMPRAS\ \(`, where the escaped space is still just a space, and it finds names beginning with exactly those characters. The user no longer has to guess that a bracket is the cause of the error.

The fix is to run the text through `Regex.Escape` and then turn the escaped star, `\*`, into `.*`. The order matters. Replacing the star first and escaping afterwards would escape the wildcard itself. Upper-casing also has to come before escaping, as it does today before the pattern is built, because escaping can introduce sequences such as `\t` for a tab, and upper-casing those would change or break them. A typed backslash directly before a star is safe as well: the backslash is escaped to two, the star gets its own, and only that last pair is replaced.

I considered escaping in place in each of the three handlers, but they have to agree on what the text means. If the first search accepted a name that the next-match search read differently, stepping through results would make no sense. One small private method that takes the text and returns the `Regex` gives all three the same rule. I also considered dropping `Regex` in favour of `StartsWith` and `Contains`, but a star in the middle of the text, as in `ADM*NORTE`, would then need its own matching code, whereas the present approach already handles it.

Once the text is escaped, the only unescaped pieces in the pattern are the optional `^` and the `.*` sequences, and those are always valid. The try and catch around the construction then guard against nothing the user can type, so I let them go along with the message. Keeping them would suggest that some search texts are still illegal, which is exactly what this work removes.

Ordinary searches keep their patterns. `ADM*` still gives `^ADM.*`, and `*VENTA` still gives `.*VENTA` with no anchor. Names are still compared in upper case according to the comment, and the text is still upper-cased. If the text were blank, the present code leaves out the anchor and the new code adds it, but either pattern matches every name, and the handlers probably don't build an expression for blank text anyway. The scan ranges of the backward and forward loops, from `tmppos - 1` down and from `tmppos + 1` up, are untouched.

One behaviour does disappear: someone who typed `ADM$` or `ADM|VENTA` as an expression will now be searching for those literal characters. I accept that, because only the star is offered as a wildcard, and the old support was unreliable: the text is upper-cased first, so `\d` became `\D` and meant the opposite. The comment on the first search has to change too, since its sentence about regex characters and invalid patterns would be false.

A test should pin down that `I+D` finds `I+D` and not `IDIOMAS`, that an unclosed bracket searches without a message, and that `ADM*` and `*VENTA` select what they do now. All three directions deserve the `I+D` case. The existing tests create the form with its parameterless constructor; that stays as it is, and the new method is private, so nothing changes for them.

@@ -316,8 +316,8 @@
         /// The trimmed, upper-cased text becomes a regex. The '^' anchor is added unless the text
         /// starts with '*', and each '*' becomes '.*'. For example "ADM*" gives "^ADM.*", which
         /// matches names beginning with ADM, and "*VENTA" gives ".*VENTA", which matches VENTA
-        /// anywhere. Other regex characters keep their regex meaning, and an invalid pattern shows
-        /// a message and stops. Names are upper-cased too, so matching ignores case.
+        /// anywhere. Every other character is matched literally, so "I+D" finds names beginning
+        /// with I+D. Names are upper-cased too, so matching ignores case.
         /// </summary>
         private void btnbusca_Click(object sender, EventArgs e)
         {
@@ -327,17 +327,7 @@
                 {
                     int pic = -1;
 
-                    Regex expresion;
-                    try
-                    {
-                        string pInicio = "";
-                        if (edtfiltro.Text.Trim().ToUpper().Length > 0)
-                            if (edtfiltro.Text.Trim().ToUpper()[0] != '*') { pInicio = "^"; }
-                        string pFin = edtfiltro.Text.Trim().ToUpper().Replace("*", ".*");
-                        pFin = pInicio + pFin;
-                        expresion = new Regex(pFin);
-                    }
-                    catch { MessageBox.Show("Error de Expresion"); return; }
+                    Regex expresion = creaExpresionBusqueda(edtfiltro.Text);
 
                     // Scans from the first record and stops at the first match. Its position is
                     // looked up again by department id before it becomes the current record.
@@ -373,17 +363,7 @@
                 ErpControlDepartamental tmp = (ErpControlDepartamental)bindingSource1.Current;
                 int tmppos = bindingSource1.Find("ControldepartamentalIddepartamento", tmp.ControldepartamentalIddepartamento.GetValueOrDefault());
 
-                try
-                {
-                    string pInicio = "";
-                    if (edtfiltro.Text.Trim().ToUpper().Length > 0)
-                        if (edtfiltro.Text.Trim().ToUpper()[0] != '*') { pInicio = "^"; }
-                    string pFin = edtfiltro.Text.Trim().ToUpper().Replace("*", ".*");
-                    pFin = pInicio + pFin;
-                    expresion = new Regex(pFin);
-
-                }
-                catch { MessageBox.Show("Error de Expresion"); return; }
+                expresion = creaExpresionBusqueda(edtfiltro.Text);
 
                 // Starts one before the current position. At position 0 the loop does not run.
                 for (int i = tmppos - 1; i >= 0; i--)
@@ -418,17 +398,7 @@
                 ErpControlDepartamental tmp = (ErpControlDepartamental)bindingSource1.Current;
                 int tmppos = bindingSource1.Find("ControldepartamentalIddepartamento", tmp.ControldepartamentalIddepartamento.GetValueOrDefault());
 
-                try
-                {
-                    string pInicio = "";
-                    if (edtfiltro.Text.Trim().ToUpper().Length > 0)
-                        if (edtfiltro.Text.Trim().ToUpper()[0] != '*') { pInicio = "^"; }
-                    string pFin = edtfiltro.Text.Trim().ToUpper().Replace("*", ".*");
-                    pFin = pInicio + pFin;
-                    expresion = new Regex(pFin);
-
-                }
-                catch { MessageBox.Show("Error de Expresion"); return; }
+                expresion = creaExpresionBusqueda(edtfiltro.Text);
 
                 for (int i = tmppos + 1; i <= bindingSource1.Count - 1; i++)
                 {
@@ -459,6 +429,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shared by the three searches so that first, previous and next match read the text in the
+        /// same way. The text is upper-cased before it is escaped, because escaping can add
+        /// lower-case sequences such as \t. Only the escaped '*' is then turned into '.*', so any
+        /// text gives a valid pattern.
+        /// </summary>
+        private static Regex creaExpresionBusqueda(string texto)
+        {
+            string patron = texto.Trim().ToUpper();
+            string pInicio = patron.StartsWith("*", StringComparison.Ordinal) ? "" : "^";
+            string pFin = Regex.Escape(patron).Replace("\\*", ".*");
+            return new Regex(pInicio + pFin);
+        }
+
         private void comboBoxmes_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!load)
